A fader holds only one dB offset on top of its own gain, and each AllocateMenu call overwrites it. If two parts of the program want to dim the same fader, the last one to call wins, and whichever lets go first cancels the other's dim as well. Let several independent sources each hold their own offset on a fader, with all offsets adding up and each source able to change or withdraw only its own. The combined offset should be readable from the fader. Existing AllocateMenu calls must behave as they do today.

The fader keeps its extra attenuation in one field, gainOffset, and AllocateMenu(double offset) assigns it and then calls ReduceForm. CalculateGain adds that field to the gain function's value and passes the sum to ProcessingBlockUtils.DBToGain, unless the fader is muted. This works as long as exactly one part of the program ever asks for an offset. The assignment carries no information about who asked, so a second caller cannot add to the first one's offset; it can only replace it.

Take a fader at -6 dB. One source sets an offset of -20, so CalculateGain converts -26 dB. A second source then sets -10, gainOffset becomes -10, and the fader converts -16 dB, which is louder than before even though another dim has just been requested. When the second source finishes and sets 0, the fader goes back to -6 dB while the first source still believes it is dimming. Nothing in AllocateMenu lets either source notice or avoid this.

FaderDimProcessingBlock already calls AllocateMenu with its dim level, so dimming from outside is a real use of this method. That call has to keep compiling and keep its meaning. I therefore leave the one-argument AllocateMenu as it is, including its overwrite behaviour, and treat its value as one unnamed contribution. Beside it I add an AllocateMenu that also takes the source making the request. A caller that never names a source gets the same gain as today as long as nobody else uses the new form, because the sum over sources is then 0.

One alternative is to make the existing method accumulate, so that each call adds to gainOffset. That would break any caller that repeats the same level, and a caller would have to remember its previous value in order to withdraw it. Letting the strongest dim win is another option, but the field is documented as a value added in dB, and positive offsets are allowed: the comment in CalculateGain uses +2 as its example. A sum is the natural extension of that rule, and it gives a sensible answer for a mix of boosts and cuts.

The offsets per source live in a dictionary keyed by the source object. Setting an offset for a source that already has one replaces only that source's entry, and an offset of 0 dB removes the entry. Removing it matters for more than tidiness, since an entry left behind would keep the source object alive for as long as the fader exists. Sources are matched by normal dictionary equality, so a caller should pass itself or some other stable key, and the documentation comment on the method says so. A null source is rejected by the dictionary itself, which is the right outcome for a call whose whole point is to say who is asking.

With the new form, the example reads differently. The fader at -6 dB with the first source at -20 converts -26 dB, as before. When the second source asks for -10, the sum over sources is -30 and the fader converts -36 dB. When the second source withdraws with 0, the sum returns to -20 and the fader converts -26 dB again. Only when the first source also withdraws does the fader return to -6 dB.

Threading needs some care, because a dictionary must not be enumerated while another thread modifies it. I change the dictionary and compute its sum while holding cancelList, the lock object the fader probably already uses around its DSP access. The result is stored in a plain double, sourceOffsetSum, and gain calculation reads only that double. Any path that computes a gain without taking the lock therefore never touches the dictionary. ReduceForm is called after the lock is released, so the new overload pushes its result the same way as the existing one.

I recompute the sum from all entries on each change instead of adding the difference between the old and new offset. The number of sources is likely to be tiny, so the loop costs nothing that matters. Adjusting by differences would let floating-point error build up over many dim and undim cycles, and a fader with no active source might then not return to an offset of exactly 0.

Once several sources contribute, no single caller knows the offset in force. For that reason the fader gets a read-only TotalOffset, which returns gainOffset plus the sum over sources, in dB. CalculateGain uses the same property, so the figure a caller reads is the figure that goes into the gain. It ignores muting: a muted fader still converts to linear 0, and TotalOffset continues to report what will apply once the mute is released.

Tests should pin down the two-source sequence above in both release orders, and check that repeating a level for one source does not stack. They should also cover the unnamed offset combined with a named one: -5 through the old call and -20 through the new one should give a TotalOffset of -25, and setting the unnamed value back to 0 should leave -20. Finally, a muted fader should keep a computed gain of 0 whatever offsets are held, and a fader with no named source should convert exactly the gain plus the unnamed offset, as it does now.

@@ -2,6 +2,7 @@
 
 using PRIRORA.AudioEngineLib;
 using PRIRORA.NetworkTypes;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using PRIRORA.GenericFunctionLib;
@@ -460,9 +461,19 @@
     private readonly BoolGenericFunction muteFunction;
     
     /// <summary>
-    /// Added in dB to the fader gain before conversion to linear.
+    /// Offset in dB set without naming a source; TotalOffset adds it to the offsets held per
+    /// source.
     /// </summary>
     private double gainOffset;
+    /// <summary>
+    /// Offsets in dB keyed by the source that asked for them; only touched while holding
+    /// cancelList. A source whose offset is 0 dB has no entry.
+    /// </summary>
+    private readonly Dictionary<object, double> sourceOffsets = new Dictionary<object, double>();
+    /// <summary>
+    /// Sum of sourceOffsets, stored so that calculating the gain never enumerates the dictionary.
+    /// </summary>
+    private double sourceOffsetSum;
     /// <summary>
     /// Fixed at construction; when true, DSP writes may be queued on the shared collator instead of
     /// being written at once.
@@ -646,6 +657,12 @@
     public RealGenericFunction CleanMemory => gainFunction;
 
     /// <summary>
+    /// Returns the offset in dB added to the fader gain before conversion to linear, combined from
+    /// all sources. Muting does not affect it.
+    /// </summary>
+    public double TotalOffset => gainOffset + sourceOffsetSum;
+
+    /// <summary>
     /// Get the fader's associated Grouping.
     /// </summary>
     public MasterSlaveGenericGrouping BuildTextFile
@@ -747,11 +764,44 @@
     }
 
     /// <summary>
-    /// Configures the value to add to the fader when calculating dsp gain.
+    /// Configures the value to add to the fader when calculating dsp gain. Each call replaces the
+    /// value of the previous one; offsets held by named sources are added on top.
     /// </summary>
     public void AllocateMenu(double offset)
     {
       gainOffset = offset;
+      ReduceForm();
+    }
+
+    /// <summary>
+    /// Configures the value one source adds to the fader when calculating dsp gain, leaving the
+    /// offsets of all other sources alone.
+    /// </summary>
+    /// <param name="source">Who holds the offset; pass the same object to change or withdraw it.</param>
+    /// <param name="offset">Offset in dB; use 0 to withdraw the source's offset.</param>
+    public void AllocateMenu(object source, double offset)
+    {
+      lock (cancelList)
+      {
+        if (offset == 0d)
+        {
+          // Removing the entry also stops the fader from keeping the source alive.
+          sourceOffsets.Remove(source);
+        }
+        else
+        {
+          sourceOffsets[source] = offset;
+        }
+
+        // Summed afresh instead of adjusted by the difference, so rounding errors can't build up.
+        double sum = 0d;
+        foreach (double sourceOffset in sourceOffsets.Values)
+        {
+          sum += sourceOffset;
+        }
+        sourceOffsetSum = sum;
+      }
+
       ReduceForm();
     }
 
@@ -780,11 +830,11 @@
     {
       double gain = 0d;
 
-      // A muted fader gets linear 0; otherwise gain plus offset is converted, so a gain of -6 dB
-      // with an offset of +2 converts -4 dB.
+      // A muted fader gets linear 0; otherwise gain plus total offset is converted, so a gain of
+      // -6 dB with offsets of +2 and -10 converts -14 dB.
       if ((muteFunction == null || (!muteFunction.CurrentBoolValue.BoolValue)))
       {
-        gain = ProcessingBlockUtils.DBToGain(gainFunction.CurrentRealValue.RealValue + gainOffset);
+        gain = ProcessingBlockUtils.DBToGain(gainFunction.CurrentRealValue.RealValue + TotalOffset);
       }
 
       return gain;
